The notebook album only half-tracks whether it is open. A request to open it that arrives while the notebook scene is still loading throws partway through and leaves the world canvas hidden until loading ends. Opening an album that is already open uses up another pending notification and repeats the dialog set-up. There is no way to close the album with the back key, and other components cannot ask whether it is open or be told when it opens or closes. Album visibility should be a consistent state that can be queried and observed.

Right now ShowAlbum is the only place that knows anything about visibility, and it keeps no record of it. Each call looks up the world canvas if it has not been cached, turns it off or on, sets the album active to match the argument, and then either prepares the album for reading or asks the album button to check notifications. Nothing remembers the result, so the manager cannot answer "is the album open?" and cannot tell a redundant call from a real change.

The first real problem is the window between Start and the end of LoadNotebookRoutine. During that time album is null. The comment in the routine says ShowAlbum needs album and that this is why the button only becomes clickable there. The button is guarded, but ShowAlbum is public and MapManager and LibretaManager also call it. A call with true during loading finds the world canvas, deactivates it, and then throws a NullReferenceException at album.SetActive. The world UI stays hidden until the routine's own ShowAlbum(false) turns it back on, and the request to open is lost. A call with false during loading gets as far as resetting dialogContainer and then throws in the same place.

I want these early calls to be remembered instead. If album is still null, ShowAlbum should record the requested visibility in a field and return before touching anything. The last request wins, so an open followed by a close during loading leaves nothing pending. When the routine has found the album and hidden it as it does today, it checks the recorded request and, if it asked for the album to be open, clears it and calls ShowAlbum(true). The routine still does its initial ShowAlbum(false) first. That keeps the current order of button activation, controller lookup and CheckNotifications, and any deferred open starts from the same clean state a user click would.

I considered leaving early calls alone and only documenting them. That would keep a path where a public method throws and leaves the world canvas switched off, which is worse than either obeying or ignoring the request. I also considered opening the album directly from the routine instead of calling ShowAlbum. That would duplicate the notification and dialog logic that ShowAlbum already owns, so I route the deferred request through it.

The second problem is a repeated open. Suppose PendingNotifications holds ["a", "b"]. With the current lines, the first ShowAlbum(true) locates the pages for "b", removes "b" and starts InitializeAlbumDialogs. A second ShowAlbum(true) while the album is still up reads the new last entry, jumps to "a", removes "a" as well, and starts InitializeAlbumDialogs again, which resets ContainerSet and calls Initialize a second time. The reader never saw "a" deliberately, yet it is gone from the pending list. With the new lines, the second call sees that the album is already shown and active and returns at once, so "a" stays pending and the dialogs are initialised once.

I limit that early return to opening. Closing an already closed album has to stay as it is. SetNotDestroyableObject calls ShowAlbum(false) after the routine has already hidden the album, and that second call re-activates the world canvas and calls CheckNotifications on the album button. Other code may rely on those side effects. The guard checks both the new flag and album.activeSelf. If something outside the manager deactivated the album, or the Album setter swapped in another object, a stale flag alone must not block a real open.

For the state itself I keep a private flag that is set right after album.SetActive(isShown), so it always matches what ShowAlbum just did. A read-only IsAlbumShown property exposes it. A small ToggleAlbum method flips it through ShowAlbum, which also means a toggle during loading simply records a request to open. An AlbumVisibilityChanged event of type Action<bool> fires at the very end of ShowAlbum, after CheckNotifications or the dialog coroutine has been started. Subscribers therefore see the manager in its final state for that call. Action needs System, so that import comes with the change, next to the existing System.Collections.

The back key is the last piece. Update is empty today. I fill it with a check that closes the album when it is shown and KeyCode.Escape goes down. Unity maps the Android back button to Escape, so one check covers desktop and phones. It calls ShowAlbum(false), exactly what LibretaManager does, so closing by key restores the world canvas, points dialogContainer back at the world's GameDialog and rechecks notifications the same way. Because the key only acts when the flag is true, pressing it in the world with the album hidden does nothing, and before loading ends the flag is never true. If TurnOffAlbum deactivates the manager, Update stops running and the key no longer closes anything. That matches the intent of turning the manager off.

There are a few edge cases. The event also fires for the initial hide in LoadNotebookRoutine and for the hide in SetNotDestroyableObject, each time with false. That is honest: those calls really do set the album inactive. Listeners that only care about changes can compare against IsAlbumShown before the call, or simply be idempotent. A deferred open after loading still depends on libretaBookController having been found under the album. If the child is missing, ShowAlbum(true) fails the same way a click would today, and I am not changing that. The PendingNotifications comment in ShowAlbum stays accurate, because an actual open still consumes the last entry.

Calls made before loading ends no longer touch the world canvas at all. A call with true during loading used to hide the world UI briefly before throwing; it now waits and hides it only when the album can actually replace it. That is the intended difference. No caller should depend on the old half-executed call, because it threw.

Two comments need updating. The routine's note that ShowAlbum needs album becomes a note that ShowAlbum only records requests until album is found. The file header gains a few sentences describing deferred requests, the back key, the ignored repeat open and the visibility notifications. The sentence about the button staying dimmed until loading ends is still true and stays.

Nothing about the scene name, the PlayerPrefs key for the tutorial, the GameObject names that are looked up, or the Album property changes. AlbumButton's ShowAlbum(true), MapManager's ShowAlbum(false) and LibretaManager's lookup by name keep compiling and behave as before once the album is loaded. The tests that read Album or attach the component are unaffected.

Tests should pin down four things. A ShowAlbum(true) issued before the notebook scene finishes loading leaves the album open once loading completes, and one followed by ShowAlbum(false) leaves it closed. With two pending notifications, two consecutive opens remove only one of them and IsAlbumShown is true. Simulating the back key while open closes the album and reactivates the world canvas. A listener on the visibility event receives true on open and false on close, after the album's active state already matches.

@@ -4,8 +4,12 @@
  * album button stays dimmed and disabled until loading ends and the album is found and hidden.
  * ShowAlbum swaps the world canvas for the album and points GameDialogManager at whichever canvas
  * is visible. On opening, it jumps to the newest pending notification's pages.
+ * Requests made before the album is found are kept, and the last one is applied when loading
+ * ends. The back key closes an open album, opening an album that is already open does nothing,
+ * and listeners are told about every show or hide.
  */
 using RAGE.Analytics;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +26,28 @@
 
     private LibretaBookController libretaBookController;
 
+    // Visibility the album should take once loading ends, when ShowAlbum is called before then.
+    private bool showWhenLoaded;
+
+    // Mirrors the last visibility ShowAlbum applied to the album.
+    private bool isAlbumShown;
+
+    // Raised at the end of every ShowAlbum that reaches the album, with the new visibility.
+    public event Action<bool> AlbumVisibilityChanged;
+
     public static NotebookManager Instance
     {
         get { return instance; }
+    }
+
+    public bool IsAlbumShown
+    {
+        get { return isAlbumShown; }
+    }
+
+    public void ToggleAlbum()
+    {
+        ShowAlbum(!isAlbumShown);
     }
 
     private void Awake()
@@ -53,7 +76,12 @@
 
     private void Update()
     {
-
+        // The back key (Escape on desktop, the back button on Android) closes an open album the
+        // same way the close button does.
+        if (isAlbumShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowAlbum(false);
+        }
     }
 
     public void GoFormationColonia()
@@ -68,8 +96,8 @@
 
         // Wait a frame so every awake and start method is called in the new scene
         yield return new WaitForFixedUpdate();
-        // album is null before this point and ShowAlbum needs it, which is why the button only
-        // becomes clickable here.
+        // album is null before this point and ShowAlbum only records requests until then, which
+        // is why the button only becomes clickable here.
         album = GameObject.Find("notebook");
         GameObject.Find("AlbumButton").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         GameObject.Find("AlbumButton").GetComponent<Button>().interactable = true;
@@ -78,6 +106,13 @@
             libretaBookController = album.transform.Find("LibretaBookController").GetComponent<LibretaBookController>();
 
         ShowAlbum(false);
+
+        // An open request made while the scene was still loading is honoured now.
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            ShowAlbum(true);
+        }
     }
 
     public void SetNotDestroyableObject()
@@ -108,6 +143,20 @@
 
     public void ShowAlbum(bool isShown)
     {
+        if (album == null)
+        {
+            // Remember the request: LoadNotebookRoutine applies it once the album is found.
+            showWhenLoaded = isShown;
+            return;
+        }
+
+        // Opening an album that is already open would take another notification off the list
+        // and restart the dialog set-up, so it does nothing.
+        if (isShown && isAlbumShown && album.activeSelf)
+        {
+            return;
+        }
+
         if (worldCanvas == null)
         {
             worldCanvas = GameObject.Find("GUI (Canvas)");
@@ -130,6 +179,7 @@
         }
 
         album.SetActive(isShown);
+        isAlbumShown = isShown;
 
         if (isShown)
         {
@@ -148,6 +198,11 @@
             // Check if there are new Notifications
             GameObject.Find("AlbumButton").GetComponent<AlbumButton>().CheckNotifications();
         }
+
+        if (AlbumVisibilityChanged != null)
+        {
+            AlbumVisibilityChanged(isShown);
+        }
     }
 
     public GameObject Album
